When a saved position strategy refers to a coordinate system that is no longer available, loading it silently falls back to WGS84. Positions are then interpreted in the wrong system, and nothing distinguishes this from a deliberate choice of WGS84. Keep the fallback, but let the program find out that it happened and which saved id could not be matched, until an input system is assigned again.

FromXElement reads GeographicCrsId and looks it up in Geodesy.Instance.Geographic2DSystems. When no entry has that code, FirstOrDefault yields null, and the next check quietly puts WGS84 in its place. The strategy stays usable, but the id that was asked for exists only in the local crsCode and is gone when the method returns. Anyone who then reads InputGeographic2DCrs sees WGS84 and cannot tell a user's choice from a substitution. For a receiver that reports in another datum, that can mean a steady position shift with no hint of its cause.

I want to keep the fallback, because a strategy without an input CRS is worse than one with a sensible default, and callers get WGS84 today. Throwing would turn a recoverable configuration problem into a failed load. So I record the unmatched id in a public read-only property, UnresolvedCrsCode, as a nullable int. A plain flag would say that something went wrong, but not which system has to be restored or replaced, and the code is already at hand.

The property has to go back to null once the substitution no longer applies. The natural place is the InputGeographic2DCrs setter, since every change of input CRS passes through it. The position configuration view model assigns that property from its own GeographicCRS, so applying the configuration there counts as a decision, even if the user keeps WGS84. Clearing in the setter does make the order in FromXElement important: both the failed lookup and the fallback go through the setter, so the code must be recorded after WGS84 is assigned, or it would be wiped at once.

Take a saved id of 99999 that matches nothing. Today InputGeographic2DCrs ends up as WGS84 and the 99999 is lost; with the change InputGeographic2DCrs is still WGS84 and UnresolvedCrsCode is 99999. With an id that is found, the matching CRS is assigned as before and UnresolvedCrsCode is null, including when an earlier load had left a value there. If the element has no id, the current CRS stays and so does whatever UnresolvedCrsCode says about it, which is right because the two belong together. If there is no id and no current CRS either, WGS84 is used and the recorded value is null, since no id failed to match.

A test should pin down the unmatched id, a later load with a known id, and an explicit assignment of WGS84 after a failed load, which must clear the value. The load without an id after a failed one deserves a case too. I leave the saved form alone, so a later save probably writes the code of the fallback; whoever wants to warn the user should therefore read the property soon after loading. Showing that warning is a separate step for the user interface.

@@ -85,7 +85,12 @@
                 InputGeographic2DCrs = Geodesy.Instance.Geographic2DSystems.FirstOrDefault(i => i.CrsCode == crsCode.Value);
 
             if (InputGeographic2DCrs == null)
+            {
                 InputGeographic2DCrs = Geodesy.Instance.WGS84;
+
+                // Recorded after the fallback is assigned, because the setter clears it.
+                UnresolvedCrsCode = crsCode;
+            }
 
             ExpectedUpdateFrequency = element.GetElementValue<double>("ExpectedUpdateFrequency", 1.0);
             UseCustomErrors = element.GetAttributeValue<bool>("UseCustomErrors", false);
@@ -98,8 +103,17 @@
         public bool UseSentenceTime { get; set; }
 
         /// <summary>
+        /// The CRS id from the loaded settings that matched no known system, so that WGS84 is used
+        /// as the input CRS instead. It is null when the input CRS is not such a substitute, and
+        /// becomes null again as soon as InputGeographic2DCrs is assigned, even if WGS84 is
+        /// assigned explicitly.
+        /// </summary>
+        public int? UnresolvedCrsCode { get; private set; }
+
+        /// <summary>
         /// The setter moves the Removing subscription from the old CRS to the new one, so only the
-        /// CRS currently in use can block its own removal.
+        /// CRS currently in use can block its own removal. It also clears UnresolvedCrsCode, since
+        /// an assigned CRS replaces any substitute made while loading.
         /// </summary>
         public IGeographic2DCrs InputGeographic2DCrs
         {
@@ -110,6 +124,7 @@
                     geographic2DCrs.Removing -= OnGeodesyRemoving;
 
                 geographic2DCrs = value;
+                UnresolvedCrsCode = null;
 
                 if (geographic2DCrs != null)
                     geographic2DCrs.Removing += OnGeodesyRemoving;
